The new-version window test can fail for reasons of thread timing alone. The dispensing window lives on its own thread, so forms can open or close while the test searches the open forms or answers a dialog, and the resulting exception ends the test. It should tolerate those moments, yet still fail when the main window belongs to the calling thread, so that a red result means a real fault.

The test reads Application.OpenForms from its own thread while the window's thread is free to change it. The polling loop already knows this: its lookup sits in a try that swallows InvalidOperationException and skips that poll. The check straight after receta.FormDispensacion(rutaXml) makes the same kind of enumeration with no protection, and that is probably the busiest moment, since the window is likely still coming up. The other unprotected point is the dialog's BeginInvoke. IsHandleCreated is read first, but the dialog can lose its handle before the next call, for instance because a Close posted on an earlier poll has just run, and BeginInvoke then throws InvalidOperationException outside the existing try.

Copying the loop's catch around the first check would be the wrong cure. Skipping a poll is harmless because another follows, but the first check happens once, and treating an interrupted search as "nothing found" would let Assert.Null pass without having looked at every form. So an interrupted search has to start again until it either finds a match or reaches the end. I put that in a local delegate, buscar, and use it for both lookups, so there is one rule for reading the collection. It gives up after 50 attempts and lets the exception out, with 10 ms between attempts, because an error that never clears should surface and not spin forever.

Suppose one form is listed and a second is added in the middle of the first search. Today the enumerator throws InvalidOperationException and the test ends there, before vista is even declared. With the retry, the first attempt throws, the second walks the settled collection, and if Frm_Principal reports InvokeRequired true the result is null and the test goes on. If Frm_Principal reports InvokeRequired false, the search returns that form and Assert.Null fails exactly as it should, so the check loses nothing.

For the second race, take an identification dialog whose handle disappears just after IsHandleCreated answers true. At present the exception from BeginInvoke escapes the loop. Catching InvalidOperationException around that single call is enough, and it also covers ObjectDisposedException, which derives from it. Nothing needs repeating on the spot: the dialog is already going away, and the next poll, 200 ms later, looks afresh. Nor can this catch hide a window that refuses to close, because the loop still ends at 60000 ms and the test still asserts afterwards that the window is no longer open.

The loop's lookup changes slightly, in that an interrupted search is repeated within the same poll where today it waits for the next one. The condition that leaves dialogs alone until vista is true stays as it is, and so do the form names searched for. I see no sensible way to force either interleaving from a separate test, so what has to stay pinned is the existing assertions, all of which remain.

@@ -129,9 +129,28 @@
                 Directory.SetCurrentDirectory(Path.GetTempPath());
                 global::qualeRex.eReceta_Gallania receta = new global::qualeRex.eReceta_Gallania();
                 receta.FormDispensacion(rutaXml);
+                // The window's thread can change OpenForms while it is being enumerated, which
+                // throws InvalidOperationException. An interrupted search says nothing about which
+                // forms are open, so it starts again. The 50th failure in a row is let out.
+                Func<Func<Form, bool>, Form> buscar = condicion =>
+                {
+                    for (int intento = 1; ; intento++)
+                    {
+                        try
+                        {
+                            return Application.OpenForms.Cast<Form>().FirstOrDefault(condicion);
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            if (intento == 50)
+                                throw;
+                            Thread.Sleep(10);
+                        }
+                    }
+                };
                 // A Frm_Principal that reports InvokeRequired false here was created on the test
                 // thread (or has no handle yet). Finding one fails the test.
-                Assert.Null(Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "Frm_Principal" && !f.InvokeRequired));
+                Assert.Null(buscar(f => f.GetType().Name == "Frm_Principal" && !f.InvokeRequired));
 
                 // Como el anfitrión: mira si la ventana está abierta hasta que se cierra. Los diálogos se contestan en el hilo
                 // de la ventana: el aviso de aportaciones se cierra y la identificación se cancela.
@@ -142,20 +161,21 @@
                 while (reloj.ElapsedMilliseconds < 60000 && (!vista || receta.VentanaDispensacionAbierta()))
                 {
                     vista |= receta.VentanaDispensacionAbierta();
-                    Form dialogo = null;
-                    try
-                    {
-                        // The window's thread can change OpenForms while it is being enumerated,
-                        // which throws InvalidOperationException. The catch just skips that poll.
-                        dialogo = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" || f.GetType().Name == "Frm_Identificacion");
-                    }
-                    catch (InvalidOperationException)
-                    {
-                    }
+                    Form dialogo = buscar(f => f.GetType().Name == "MessageBoxForm" || f.GetType().Name == "Frm_Identificacion");
                     // BeginInvoke needs a created handle and runs Close on the dialog's own
                     // thread. Dialogs are left alone until the window has been seen open.
                     if (vista && dialogo != null && dialogo.IsHandleCreated)
-                        dialogo.BeginInvoke((Action)dialogo.Close);
+                    {
+                        try
+                        {
+                            dialogo.BeginInvoke((Action)dialogo.Close);
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The dialog lost its handle after the check above, so it is already
+                            // closing. The next poll looks again.
+                        }
+                    }
                     Thread.Sleep(200);
                 }
                 Assert.True(vista);
